DatabaseObject gives no sign when data goes missing. A repeated column in a row overwrites the earlier value, a null for a non-nullable field is ignored, and a copy that excludes unknown fields skips them, all silently. A column that fails to convert raises an error that does not say which column it was, and a failed strict copy never names the target type. We want opt-in trace output for these cases, configurable under the type's full name and silent by default. It must never contain field values. Results and exceptions must stay as they are.

The common thread is that this class moves field values between records, objects and editors, and at several points a value is dropped or a transfer stops without enough information to find the cause. Someone looking at the finished object sees only a wrong or stale value. None of these rules is wrong in itself, and callers probably depend on them, so what I want is visibility rather than different behaviour.

FillFrom is the most important place. It walks the record by index and assigns each value under the column's name, so a second column with the same name replaces the first. The comment there already admits this, but nothing reports it at run time. Take a joined row with ID = 7, Name = "A" and ID = 9. Under the present lines the object ends up with ID 9, and the 7 vanishes without a word. Under the new lines the object still ends up with ID 9, but with warnings enabled there is a message that column 'ID' at index 2 repeats an earlier column and that its value replaces the earlier one.

To detect the repeat I cannot simply ask whether the object already has the field. The same object can be filled again from another row, and then every column would look like a repeat. The check has to be per record, so I keep a set of the names met during this one call. A default HashSet of strings compares exactly, so 'ID' and 'Id' count as different names. Two unnamed columns that both report an empty name are caught as a repeat, which is useful because they collide in the same way.

The second problem in FillFrom is a failing conversion. GetValue and ConvertToNative run inside a single assignment, and whatever they throw travels up without the column name unless the exception happens to include it. I put a try around just those two calls, trace the column name, index, object type and exception type, and rethrow with a bare throw. Wrapping the failure in a new exception carrying the column name would be tempting, but it would change the type callers catch, so I leave the exception alone. The object also stays in the Safe state after such a failure, as it does today, because the line that sets Unchanged is never reached.

The error path must not hide the failure it reports. For that reason I read the column name once at the top of the loop, and the catch block makes no further calls on the record. Asking for the database type name there would be informative, but a broken reader could throw again at that point and mask the first exception. I also trace the exception's type rather than its message, since a conversion message can quote the offending value, and these rows may hold personal or confidential data.

The two copy methods need different treatment. In CopyTo, skipping a field happens because the caller passed false for p_CopyUnknownFields, so it is expected and belongs at the Verbose level. In CopyToStrict, a missing field ends the copy with an InvalidOperationException whose text names the field and the source type only. The target type is the missing half, and the target is left in an unfinished state, so an Error event records both types just before the throw. The exception text itself stays the same.

SetPropertyValue on IEditObject ignores a null when IsFieldNullable returns false. Subclasses such as BatchProcessSchedule override that method, so this does happen outside the base class. Setting a non-nullable Name that currently holds "A" to null leaves "A" in place under both the present and the new lines. The difference is that the new lines emit a warning naming the field and the object type, which explains why a cleared input comes back filled.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the type's full name. It needs no new dependency, and a source created with only a name has its switch off, so existing installations see no output until someone configures it. A static Trace call would write to the listeners straight away. The field is private and static, so it adds no per-object state and does not take part in serialization. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Cost matters in FillFrom, because it runs for every row. I check the switch once per call and allocate the set only when warnings are wanted, so the normal path gains a null test per column and a try region that is free unless something throws. With warnings enabled, a query with a repeated column reports it for every row. That is noisy, but remembering which queries have been reported would need shared state that a diagnostic does not justify.

Tests should configure a listener for the source and pin down a few things. A row with a repeated name yields one warning and keeps the later value, while refilling one object from two ordinary rows yields none. A failing GetValue lets the same exception through and produces one Error event with the right name and index. An ignored null warns and leaves the field untouched, and a strict copy that fails names both types. It is also worth asserting that no message contains a field value, and that with the source unconfigured nothing is written.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -31,6 +32,13 @@
         private List<string> m_FieldNames;
 
         /// <summary>
+        /// Reports values that are dropped and columns or fields that stop a transfer. Silent until
+        /// a level is configured for the full name of this type. Messages name fields and types,
+        /// never field values.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource( typeof( DatabaseObject ).FullName );
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DatabaseObject()
@@ -429,7 +437,14 @@
             // Copy fields
             foreach( string fieldName in this.Fields )
             {
-                if( p_CopyUnknownFields || p_Object.HasField( fieldName ) )
+                bool copyField = p_CopyUnknownFields || p_Object.HasField( fieldName );
+                if( !copyField )
+                {
+                    s_Trace.TraceEvent( TraceEventType.Verbose, 0,
+                        "Field '{0}' of '{1}' was not copied because it does not exist on the target '{2}'.",
+                        fieldName, this.GetType().Name, p_Object.GetType().Name );
+                }
+                if( copyField )
                 {
                     object o = this[fieldName];
                     // Clone object if we're supposed to.
@@ -483,6 +498,9 @@
                 else
                 {
                     // The target is left partly copied and in the Safe state when this throws.
+                    s_Trace.TraceEvent( TraceEventType.Error, 0,
+                        "Strict copy from '{0}' to '{1}' stopped at missing field '{2}'; the target is incomplete.",
+                        this.GetType().Name, p_Object.GetType().Name, fieldName );
                     throw new InvalidOperationException( string.Format( "Field '{0}' does not exist on object '{1}'.", fieldName, this.GetType().Name ) );
                 }
             }
@@ -587,20 +605,45 @@
             // Fill the property list from the current record.
             this.ModifyState = DatabaseObject.ModifyStates.Safe;
 
+            // The names met in this record, tracked only when warnings are traced. HasField cannot
+            // tell a repeated column from an object that is being filled again.
+            HashSet<string> seenNames = s_Trace.Switch.ShouldTrace( TraceEventType.Warning ) ? new HashSet<string>() : null;
+
             int fieldIndex = 0;
             for( ; fieldIndex < record.FieldCount; fieldIndex++ )
             {
+                string columnName = record.GetName( fieldIndex );
+                if( seenNames != null && !seenNames.Add( columnName ) )
+                {
+                    s_Trace.TraceEvent( TraceEventType.Warning, 0,
+                        "Column '{0}' at index {1} repeats an earlier column; its value replaces the earlier one on '{2}'.",
+                        columnName, fieldIndex, this.GetType().Name );
+                }
+
                 if( record.IsDBNull( fieldIndex ) )
                 {
                     // Database nulls are stored as null, not DBNull, and the field is still added
                     // to Fields.
-                    this[record.GetName( fieldIndex )] = null;
+                    this[columnName] = null;
                 }
                 else
                 {
+                    object columnValue;
+                    try
+                    {
+                        columnValue = DatabaseConvert.ConvertToNative( record.GetValue( fieldIndex ) );
+                    }
+                    catch( Exception ex )
+                    {
+                        // The exception message may quote the value, so only its type is traced.
+                        s_Trace.TraceEvent( TraceEventType.Error, 0,
+                            "Column '{0}' at index {1} could not be read into '{2}': {3}.",
+                            columnName, fieldIndex, this.GetType().Name, ex.GetType().Name );
+                        throw;
+                    }
                     // When a row has two columns with the same name, the later column's value
                     // replaces the earlier one in the field table.
-                    this[record.GetName( fieldIndex )] = DatabaseConvert.ConvertToNative( record.GetValue( fieldIndex ) );
+                    this[columnName] = columnValue;
                 }
             }
             this.ModifyState = DatabaseObject.ModifyStates.Unchanged;
@@ -728,6 +771,12 @@
             {
                 this[p_PropertyName] = p_Value;
             }
+            else
+            {
+                s_Trace.TraceEvent( TraceEventType.Warning, 0,
+                    "Null was ignored for field '{0}' on '{1}' because the field is not nullable.",
+                    p_PropertyName, this.GetType().Name );
+            }
         }
 
         Type IEditObject.GetPropertyType(string p_PropertyName)
